The guarantee and free codings for pieces, wages and external works are saved one by one, and each reads null until somebody fills it in. Nothing in the settings class tells a group that was never used from one that was left half filled, so every screen has to compare three nullable IDs itself and work out which is absent. We want the settings class to say, for each group, whether it is untouched, partly filled or complete, which codings are absent, and which are absent across the partly filled groups. Existing settings must read and save as they do today.

Each coding of the guarantee and free groups is a separate company-wide setting. The getter passes a typed null as its default, so the property gives null until an ID is saved, and the setter writes only its own key. The comment in the pieces getter says plainly that callers must handle that null before using the ID. That is correct for one setting, but it leaves the group as a whole to whoever reads it.

The codings are not used one at a time. The sale factor windows pass the pieces, wages and external works IDs of the guarantee group together, and the document window does the same with the free group. So the question that matters is about three values at once, and today the only way to answer it is three reads and three comparisons at each place that cares.

A plain yes or no would not be enough. A company that does no guarantee work has all three IDs null, and that is a legitimate setup. A company with pieces and external works filled in and wages null has probably forgotten something. Both fail a simple test for completeness, yet only the second deserves a warning. I therefore want three states: NotSet, Incomplete and Complete.

Take the guarantee group with pieces set to some ID A, wages null and external works set to C. Under the present lines a caller gets A, null and C, and has to notice the middle one itself. With the new members, GetGuaranteeCodingsState returns Incomplete and GetUnsetGuaranteeCodings returns a list with one entry, "GuaranteeCodingForWagesID".

Now take the free group with nothing saved. The three properties give null today and go on doing so. GetFreeCodingsState returns NotSet, and GetUnsetFreeCodings returns all three names. If the guarantee group is in the half-filled condition above, GetMissingFactorCodings returns only the guarantee wages name, because an untouched group is not treated as a mistake.

I report property names, not message texts. A name is stable, nameof keeps it tied to the property if somebody renames it, and a settings form can map it to its own caption or control. Putting display text here would make this class responsible for wording, which it does not do for any of the settings around these lines.

The new members are methods and not properties. The public properties in these regions are settings with a getter, a setter and a key, and something derived should not look like one of them. It also means that any code that walks the public properties of the class, if there is such code, meets nothing new. The call form further tells the reader that work is done each time, since every call reads three settings, or six for the combined list, and builds a fresh list.

I considered a small object holding the three IDs with its own completeness check. It would suit the callers that pass all three together, but it only pays off once those callers take the object instead of three arguments, and that is a much wider change. The state and the names solve the present gap while the individual properties remain the way to fetch an ID.

The state is worked out from the number of unset names rather than from a second set of comparisons. Zero unset means Complete, three means NotSet, and one or two means Incomplete. That way the list and the state of a group follow the same rule. The price is a constant for the group size, which has to change if a group ever gains a fourth coding, so I say so where it is declared.

GetMissingFactorCodings fetches each group's list once and derives the state from that list's count. Calling the state method and then the list method would read every setting twice, and a save landing between the two could give a state that does not match the names. Guarantee names come first, then free ones, and inside a group the order is pieces, wages, external works, so a caller can show the result without sorting it.

Only null counts as unset. That is what the getters give as their default, and it is what the existing comment warns about. Whether a saved ID still points at an existing coding is a different question that needs the database, and I leave it out: Complete means all three are filled in, not that they are valid. The comment on the enum states this, so nobody takes it for a stronger promise.

The supplier settings that follow the free codings are also three nullable values that can be filled in separately, but they mix a supplier with its purchase and return codings. They are not the pieces, wages and external works trio, and I do not want to guess which combinations of them are acceptable. They stay outside both groups, and the enum comment says that too.

Nothing that exists changes its behaviour. The keys, defaults and setter calls stay as they are, and the new methods never save, so asking for a state cannot turn an unset coding into a stored one. The header describes the class as thin getters and setters only, so it needs a sentence about these methods, and the null comment in the pieces getter should point to the group check. The list type also needs System.Collections.Generic.

A test should pin down the boundaries of the count for each group: none saved, one saved, two saved and all three saved, giving NotSet, Incomplete, Incomplete and Complete. It should check that the names come back in the fixed order, and that setting a guarantee coding leaves the free state alone. For the combined list the cases worth having are both groups untouched, which gives an empty list, one untouched and one partial, and both partial with guarantee names first. Such a test needs a settings store it can write to, and how best to arrange that still has to be checked.

@@ -5,8 +5,11 @@
  * the type read back (bool, a BLLCommon.EnumList enum, Guid?, int or string). The properties keep
  * no state of their own beyond what those two methods keep, so a value saved through a setter is
  * seen only through the matching getter's ReadSetting call.
+ * The methods that report on the guarantee and free codings are no settings themselves: they save
+ * nothing and work out their answer from the properties of the group on every call.
  */
 using System;
+using System.Collections.Generic;
 using BLL;
 
 namespace AccountingSystemUI
@@ -100,12 +103,36 @@
             set => SaveSetting(nameof(ControlSalePriceLessThanBuyPriceAction), Settings_ControlSalePriceLessThanBuyPriceAction, value);
         }
 
+        /// <summary>
+        /// How far a group of factor codings (pieces, wages and external works, either guarantee or
+        /// free) is filled in. It tells only whether the IDs are saved, not whether they still point
+        /// at existing codings. The supplier settings belong to neither group.
+        /// </summary>
+        public enum FactorCodingsState
+        {
+            /// <summary>
+            /// No coding of the group is saved: the company does not use the group.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// Some codings of the group are saved and at least one still reads null.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Every coding of the group is saved.
+            /// </summary>
+            Complete
+        }
+
         // The codings and supplier of the car-service and Saipa factors (the reception factor, the documents of its subsystems).
         public static Guid? GuaranteeCodingForPiecesID
         {
             // The cast gives the null default the type Guid?, so the read comes back as a nullable
             // Guid. A bare null would carry no type to read with. Callers get null while no coding
-            // has been saved and must handle it before using the ID.
+            // has been saved and must handle it before using the ID. GetGuaranteeCodingsState tells
+            // in one call whether this coding and the other two of its group are all saved.
             get => ReadSetting(nameof(GuaranteeCodingForPiecesID), Settings_GuaranteeCodingForPiecesID, (Guid?)null);
             set => SaveSetting(nameof(GuaranteeCodingForPiecesID), Settings_GuaranteeCodingForPiecesID, value);
         }
@@ -123,6 +150,27 @@
         }
 
         /// <summary>
+        /// Tells whether the three guarantee codings are untouched, partly filled in or complete.
+        /// </summary>
+        public static FactorCodingsState GetGuaranteeCodingsState()
+        {
+            return StateOfCodings(GetUnsetGuaranteeCodings().Count);
+        }
+
+        /// <summary>
+        /// The property names of the guarantee codings that read null, in the order pieces, wages,
+        /// external works. The list is empty when the group is complete.
+        /// </summary>
+        public static List<string> GetUnsetGuaranteeCodings()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(GuaranteeCodingForPiecesID), GuaranteeCodingForPiecesID);
+            AddIfUnset(unset, nameof(GuaranteeCodingForWagesID), GuaranteeCodingForWagesID);
+            AddIfUnset(unset, nameof(GuaranteeCodingForExternalWorksID), GuaranteeCodingForExternalWorksID);
+            return unset;
+        }
+
+        /// <summary>
         /// The free codings mirror the guarantee codings above: three nullable IDs for pieces,
         /// wages and external works, each with its own key.
         /// </summary>
@@ -142,6 +190,45 @@
         {
             get => ReadSetting(nameof(FreeCodingForExternalWorksID), Settings_FreeCodingForExternalWorksID, (Guid?)null);
             set => SaveSetting(nameof(FreeCodingForExternalWorksID), Settings_FreeCodingForExternalWorksID, value);
+        }
+
+        /// <summary>
+        /// Tells whether the three free codings are untouched, partly filled in or complete. The
+        /// guarantee codings have no part in it.
+        /// </summary>
+        public static FactorCodingsState GetFreeCodingsState()
+        {
+            return StateOfCodings(GetUnsetFreeCodings().Count);
+        }
+
+        /// <summary>
+        /// The property names of the free codings that read null, in the order pieces, wages,
+        /// external works. The list is empty when the group is complete.
+        /// </summary>
+        public static List<string> GetUnsetFreeCodings()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(FreeCodingForPiecesID), FreeCodingForPiecesID);
+            AddIfUnset(unset, nameof(FreeCodingForWagesID), FreeCodingForWagesID);
+            AddIfUnset(unset, nameof(FreeCodingForExternalWorksID), FreeCodingForExternalWorksID);
+            return unset;
+        }
+
+        /// <summary>
+        /// The property names of the codings that are absent from a partly filled group, guarantee
+        /// codings first. A group with no coding at all counts as not used and adds nothing, so an
+        /// empty list means that no group was left half filled.
+        /// </summary>
+        public static List<string> GetMissingFactorCodings()
+        {
+            var missing = new List<string>();
+            // Each group is read once; its state comes from the same list as the names.
+            foreach (var unset in new[] { GetUnsetGuaranteeCodings(), GetUnsetFreeCodings() })
+            {
+                if (StateOfCodings(unset.Count) == FactorCodingsState.Incomplete)
+                    missing.AddRange(unset);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -235,5 +322,28 @@
             get => ReadSetting(nameof(LoanInstallmentReminderShowAtStartup), Settings_LoanInstallmentReminderShowAtStartup, false);
             set => SaveSetting(nameof(LoanInstallmentReminderShowAtStartup), Settings_LoanInstallmentReminderShowAtStartup, value);
         }
+
+        // The codings of one group: pieces, wages and external works. A coding added to the groups changes this number too.
+        private const int CodingsPerGroup = 3;
+
+        /// <summary>
+        /// Adds the setting's name to the list when its coding reads null.
+        /// </summary>
+        private static void AddIfUnset(List<string> unset, string name, Guid? codingID)
+        {
+            if (!codingID.HasValue)
+                unset.Add(name);
+        }
+
+        /// <summary>
+        /// The state of a group from the number of its codings that read null.
+        /// </summary>
+        private static FactorCodingsState StateOfCodings(int unsetCount)
+        {
+            if (unsetCount == 0)
+                return FactorCodingsState.Complete;
+
+            return unsetCount == CodingsPerGroup ? FactorCodingsState.NotSet : FactorCodingsState.Incomplete;
+        }
     }
 }
